The doctor record carries separate flags for consultations, booking, prescriptions and vaccination: allowed at all, own patients only, invitation needed. Nothing on the record says how they combine, and for two of them the comments state that the invitation flag is linked to nothing. Every screen has to work out the answer itself and can easily forget a condition. We want to ask the record whether the patient can use each of these four services and, if not, why: unavailable, own patients only, or invitation needed. A deleted doctor offers nothing. The transferred data must stay the same.

The record for a doctor is a flat set of values received from the web services. For each service it holds a permission and one or more restrictions next to it, such as receptyIbaPreVlastnych for prescriptions and ockovanieIbaPreVlastnych for vaccination. All of these are plain automatic properties. The record stores what came in and draws no conclusion from it, so the question a patient-facing screen really has, whether this patient can use this service, has no answer on the record.

The gap is most obvious at the two invitation flags. The comment on sluzbaKonzultacieVyzadujePozvanku says outright that nothing in the class links it to konzultacie or konzultaciePovolenePrePacienta, and the one on sluzbaObjednavanieVyzadujePozvanku says the same about booking. A consumer who tests only the basic permission gets a yes for a doctor who in fact wants an invitation first, and nothing on the record warns about it.

A bare boolean per service would be the smallest remedy, but it throws away the useful part. A patient refused because the doctor serves only own patients needs a different message from one who merely has to wait for an invitation. If the record answered only no, the screen would have to read the flags again to explain itself. I therefore want a small enumeration, DostupnostSluzby, with four outcomes: Nedostupna, IbaPreVlastnych, VyzadujePozvanku and Dostupna.

Nedostupna comes first in the enumeration on purpose, so that it has the value zero. A variable of this type that nobody has assigned, for instance a field in a view model, then reads as unavailable and not as available. For something that expresses permission, that is the better side to fall on, and it costs nothing beyond the order of the members.

The answers have to be methods and not calculated properties. The program moves values onto this record through JObject, and the record itself is probably serialised on the way to clients. A public getter would turn up in the JSON as a new field, while a method does not. I could keep a property and mark it as ignored, but that would tie this model to a particular serialiser through an attribute. With methods the transferred format keeps exactly its present names.

There is one method per service: ZistiDostupnostKonzultacii, ZistiDostupnostObjednavania, ZistiDostupnostReceptov and ZistiDostupnostOckovania. Each sits right behind the flags it reads, so anyone adding a flag to a group sees the method that has to take it into account. A single method with a service parameter would need a second enumeration and a switch, and would move the rules away from the data they interpret.

The order of the checks belongs in one private helper, VyhodnotDostupnost, because it must be the same for every service. It first looks at vymazane and the permission, then at the restriction to own patients, then at the invitation. The first obstacle that applies is the one reported. Telling a patient to ask for an invitation makes no sense if the doctor does not take that patient at all, so the own-patients check has to come before the invitation.

Consultations and booking each have two permissions, and I require both. For consultations these are konzultacie and konzultaciePovolenePrePacienta, for booking objednavanie and objednavaniePovolenePrePacienta. My reading is that the first says the doctor uses the service and the second that it is open towards the patient. That is an interpretation of the names, so it still has to be checked that the service fills the second flag whenever patients are meant to get in.

Prescriptions and vaccination have a single permission each and no invitation flag in their groups. Their methods pass false for the invitation, so VyzadujePozvanku can never come out of them. I prefer that to inventing a condition for which no data arrives. If the service later sends such a flag, one argument changes and the order of the checks stays as it is.

Deletion counts for all four services. The server already refuses a token whose doctor has vymazane set, so treating any filled value as deleted matches how the rest of the program reads it. I compare only with null and not with the current time. A deletion date in the future would therefore already make the services unavailable, which is consistent with that server check and keeps the result independent of the clock.

Take a doctor with konzultacie, konzultaciePovolenePrePacienta and konzultacieIbaPreVlastnych true, pacientovLekar false and the invitation flag true. Today a screen that reads konzultacie gets true and may offer the consultation. ZistiDostupnostKonzultacii returns IbaPreVlastnych for the same values. With pacientovLekar true it returns VyzadujePozvanku, and once the invitation flag is false as well it returns Dostupna.

For prescriptions, take recepty true, receptyIbaPreVlastnych false and a vymazane date filled in. The plain flag still reads true, because the property only gives back what was received. ZistiDostupnostReceptov returns Nedostupna, and with vymazane empty it returns Dostupna. A record created without any values yields Nedostupna for every service, since all the permissions are false by default.

One point remains an assumption. The invitation flag is reported even when the doctor is the patient's own, because nothing in its name or comment exempts own patients. The record also does not say whether an invitation has already been issued, so VyzadujePozvanku means that the service demands one and not that this patient lacks it. The screen has to combine it with whatever it knows about invitations.

The comments on the two invitation flags become false with this and have to point to the new methods, and the class summary should say that the methods are not part of the transferred format. Tests should pin down the order of the checks, above all own patients before invitation and deletion before everything. They should also cover each of the two permissions being false on its own for consultations and booking, and confirm that serialising the record gives no additional fields. The properties keep their names and types, so existing callers are unaffected.

@@ -4,7 +4,31 @@
 namespace LekarOnlineRest
 {
     /// <summary>
+    /// Dostupnosť služby lekára pre pacienta.
+    /// </summary>
+    public enum DostupnostSluzby
+    {
+        /// <summary>
+        /// Lekár službu pacientom neposkytuje alebo je jeho záznam vymazaný.
+        /// </summary>
+        Nedostupna,
+        /// <summary>
+        /// Lekár službu poskytuje iba vlastným pacientom a pacient medzi nich nepatrí.
+        /// </summary>
+        IbaPreVlastnych,
+        /// <summary>
+        /// Služba vyžaduje, aby mal pacient pozvánku.
+        /// </summary>
+        VyzadujePozvanku,
+        /// <summary>
+        /// Pacient môže službu využiť bez ďalších podmienok.
+        /// </summary>
+        Dostupna
+    }
+
+    /// <summary>
     /// Model pre objekt pre lekara vo formáte pre prijem z webových služieb.
+    /// Metódy iba vyhodnocujú prijaté údaje a nie sú súčasťou prenášaného formátu.
     /// </summary>
     public class Lekar
     {
@@ -116,10 +140,23 @@
         public bool konzultaciePovolenePrePacienta { get; set; }
 
         /// <summary>
-        /// Flag received together with the consultation permissions. Nothing in this class links it
-        /// to konzultacie or konzultaciePovolenePrePacienta.
+        /// Flag received together with the consultation permissions. It is evaluated with them
+        /// in ZistiDostupnostKonzultacii.
         /// </summary>
         public bool sluzbaKonzultacieVyzadujePozvanku { get; set; }
+
+        /// <summary>
+        /// Zistí, či môže pacient s lekárom konzultovať, prípadne čo tomu bráni.
+        /// </summary>
+        /// <returns>Dostupnosť konzultácií pre pacienta.</returns>
+        public DostupnostSluzby ZistiDostupnostKonzultacii()
+        {
+            return VyhodnotDostupnost(
+                konzultacie && konzultaciePovolenePrePacienta,
+                konzultacieIbaPreVlastnych,
+                sluzbaKonzultacieVyzadujePozvanku);
+        }
+
         /// <summary>
         /// Lekár má povolené objednávanie na návštevu.
         /// </summary>
@@ -134,12 +171,24 @@
         public bool objednavanieIbaPreVlastnych { get; set; }
 
         /// <summary>
-        /// Flag received together with the booking permissions. Nothing in this class links it to
-        /// objednavanie or objednavaniePovolenePrePacienta.
+        /// Flag received together with the booking permissions. It is evaluated with them
+        /// in ZistiDostupnostObjednavania.
         /// </summary>
         public bool sluzbaObjednavanieVyzadujePozvanku { get; set; }
 
         /// <summary>
+        /// Zistí, či sa môže pacient k lekárovi objednať, prípadne čo tomu bráni.
+        /// </summary>
+        /// <returns>Dostupnosť objednávania pre pacienta.</returns>
+        public DostupnostSluzby ZistiDostupnostObjednavania()
+        {
+            return VyhodnotDostupnost(
+                objednavanie && objednavaniePovolenePrePacienta,
+                objednavanieIbaPreVlastnych,
+                sluzbaObjednavanieVyzadujePozvanku);
+        }
+
+        /// <summary>
         /// Id objednávacieho kalendára
         /// </summary>
         public int? objednavaciKalendar { get; set; }
@@ -152,6 +201,16 @@
         /// Lekár má povolené vystavovať recepty len svojim vlastným.
         /// </summary>
         public bool receptyIbaPreVlastnych { get; set; }
+
+        /// <summary>
+        /// Zistí, či môže pacient žiadať lekára o recept, prípadne čo tomu bráni.
+        /// </summary>
+        /// <returns>Dostupnosť receptov pre pacienta.</returns>
+        public DostupnostSluzby ZistiDostupnostReceptov()
+        {
+            return VyhodnotDostupnost(recepty, receptyIbaPreVlastnych, false);
+        }
+
         /// <summary>
         /// Lekár má povolené používanie služby na žiadosti o ockovanie.
         /// </summary>
@@ -160,6 +219,16 @@
         /// Lekár má povolené vybavovanie žiadostí o ockovanie len pre svojich pacientov.
         /// </summary>
         public bool ockovanieIbaPreVlastnych { get; set; }
+
+        /// <summary>
+        /// Zistí, či môže pacient žiadať lekára o očkovanie, prípadne čo tomu bráni.
+        /// </summary>
+        /// <returns>Dostupnosť očkovania pre pacienta.</returns>
+        public DostupnostSluzby ZistiDostupnostOckovania()
+        {
+            return VyhodnotDostupnost(ockovanie, ockovanieIbaPreVlastnych, false);
+        }
+
         /// <summary>
         /// Lekár môže / nesmie konfigurovať kalendar na webe.
         /// </summary>
@@ -184,5 +253,29 @@
         /// Lekár je hlavný používateľ.
         /// </summary>
         public bool hlavny { get; set; }
+
+        /// <summary>
+        /// Vyhodnotí oprávnenia jednej služby. Vráti prvú prekážku v poradí spoločnom pre všetky služby.
+        /// </summary>
+        /// <param name="povolena">Služba je u lekára povolená.</param>
+        /// <param name="ibaPreVlastnych">Služba je iba pre vlastných pacientov lekára.</param>
+        /// <param name="vyzadujePozvanku">Služba vyžaduje pozvánku.</param>
+        /// <returns>Dostupnosť služby pre pacienta.</returns>
+        private DostupnostSluzby VyhodnotDostupnost(bool povolena, bool ibaPreVlastnych, bool vyzadujePozvanku)
+        {
+            if (vymazane != null || !povolena)
+            {
+                return DostupnostSluzby.Nedostupna;
+            }
+            if (ibaPreVlastnych && !pacientovLekar)
+            {
+                return DostupnostSluzby.IbaPreVlastnych;
+            }
+            if (vyzadujePozvanku)
+            {
+                return DostupnostSluzby.VyzadujePozvanku;
+            }
+            return DostupnostSluzby.Dostupna;
+        }
     }
 }
